The filter that decides which merge rows the property grid shows is harder to read than its rules are. Nearly every rule picks between hidden and visible through a branch that only restates its own condition. Several rules check again for a merge view model that is already known to be there, and the rule for the edit-primary-raster row is one very long condition. Please simplify these rules so each reads as a single statement of when its row is hidden. Every row must show or hide exactly as today, and the rectangle details must still reset in the same cases.

Each rule here answers one question: is this row hidden? Most of them answer it at length. They test a boolean condition, assign true to IsHidden in one branch and false in the other, so the result is just the condition written out again. The more-options row is the plainest case: four lines that together say IsHidden equals IsMVROutput. I want each rule to assign its condition directly, because the condition is the only part a maintainer needs to check.

The second source of noise is the null test. The rules for the merge model sit inside a block that is entered only when mergeVm is not null, and mergeVm is a local that these rules never reassign. Even so, the more-options, rectangle and display-output rules each ask again. These tests can never fail. They cost a level of nesting in two places, and they suggest to a reader that null is still possible there when it is not.

The rectangle rule needs the most care, because it does more than set visibility. When SelectedIndex is 0 or the primary raster is being edited, the row is hidden and nothing else happens. Otherwise the row is shown, and if the index is 1, ResetRectangleDetails runs on MergeTypeRectRegion. That reset is a real change to the view model made during filtering, so flattening the branch must not widen or narrow when it happens.

I put the hide condition in a local, hideRectangle, assign it to IsHidden, and then reset only when hideRectangle is false and the index is 1. I could read args.IsHidden back instead of using a local, but then the reset would depend on what the event-args property returns. The local keeps the decision in this rule. The assignment still comes before the reset, so anything that reacts to the reset finds the row's visibility already settled, as it does now.

Take SelectedIndex 1 with EditPrimaryRaster false. Today the first test is false, so IsHidden becomes false and the inner test calls the reset. With the new lines hideRectangle is false, IsHidden becomes false and the reset is called. Now set EditPrimaryRaster to true and keep the index at 1. Today the first branch hides the row and never reaches the reset. With the new lines hideRectangle is true, the row is hidden, and the reset condition fails on its first operand.

The display-output row is visible only when EditPrimaryRaster and IsMVROutput are both true. The present condition, not editing or not MVR, already says exactly when it is hidden, so I keep those operands in that order and assign them. I considered writing it as the negation of both being true, which is equivalent. Keeping the existing form makes it easier to confirm that nothing has moved, and the return that ends the rule stays where it is.

The edit-primary-raster rule is the one where I have to turn the logic around. Its condition describes when the row is shown: output is not MVR, the first field is not Vector-typed, and the driver is one of the point, polyline or polygon drivers. The assignments then flip that into IsHidden. To state the hidden case directly, the row is hidden if the output is MVR, or the first field is Vector-typed, or the driver differs from all three. That is a plain application of De Morgan's rule.

The delicate part is the null-conditional chain on FieldInfo. When FieldInfo is null or has no entries, the chain yields null. Today null compared with != against RasterFieldType.Vector is true, so a missing field does not hide the row. In the inverted form null compared with == against Vector is false, so that operand does not hide it either. The two comparisons are exact opposites for null as well as for real values, and the comment on this case stays.

As an example, take non-MVR output, an empty FieldInfo and the point driver. The present condition is true on every part, so IsHidden becomes false. In the new expression IsMVROutput is false, null equals Vector is false, and the driver group is false because the first inequality fails, so IsHidden is again false. If the first field is Vector-typed instead, the present condition fails and the row is hidden, while the new expression is true at its second operand.

I also considered moving the raster test into a helper that answers whether the primary raster is editable. It would read well, but it tempts one to check IsMVROutput before fetching the raster. Today rasterInfo is fetched first whenever the primary index is zero or more, even for MVR output. Skipping that fetch could hide a failure that surfaces now. So the lookup stays ahead of the expression, IsMVROutput stays the first operand, and the fields and driver are still consulted only when they matter. The negative-index branch already assigns IsMVROutput directly and needs nothing.

For the more-options object the same treatment applies without any subtlety. The method row is hidden when the output is not MRT or the primary raster is being edited. The offset and MRT output rows share one rule and are hidden when the output is MVR or the primary raster is being edited. With IsMRTOutput true and IsEditPrimaryRaster false, the method row gets false today and gets false from the direct assignment. Neither condition needs inverting.

One alternative is a table from property identifiers to predicates, or a switch over the identifier. I decide against both. The rectangle rule has a side effect that fits poorly in a table of predicates, and a switch may treat a null identifier differently from the Equals calls used now. Keeping the identifier tests as they are leaves the scope at the decisions themselves. The opening comment speaks of several checks setting IsHidden back to false; since no rule will spell out that literal any more, I reword it to say that matching checks assign the flag outright and can still show a row the base filter hid.

Nothing changes for callers: the merge property grid constructs this filter without arguments and assigns it as its custom filter, and that keeps working. Tests should pin the truth table for each row, including a row the base filter has hidden that a rule shows again. For the rectangle row they should cover indexes 0, 1 and 2 with editing on and off, and check that the reset happens only for index 1 while not editing. For the edit row they should cover null, empty and Vector-typed fields, each of the three drivers and one other driver, and a negative primary index.

@@ -2,8 +2,8 @@
  * Decides row visibility in property grids bound either to a merge view model or to its
  * more-options object. For the merge model, EditPrimaryRaster and IsMVROutput drive most rows, and
  * the selected region index drives the rectangle row. For the more-options object, its own MRT,
- * MVR and edit-primary flags decide. Unlike the gridding filter, several checks set IsHidden back
- * to false, so they can override a row the base filter hid.
+ * MVR and edit-primary flags decide. Unlike the gridding filter, a matching check assigns IsHidden
+ * outright, so it can show a row again that the base filter hid.
  */
 using System;
 using System.Linq;
@@ -25,48 +25,32 @@
             if (mergeVm != null)
             {
                 // Visible exactly when the output is not MVR.
-                if ((item.PropertyId.Equals("ID_Merge_MoreOptions")) && (mergeVm != null))
+                if (item.PropertyId.Equals("ID_Merge_MoreOptions"))
                 {
-                    if (mergeVm.IsMVROutput)
-                        args.IsHidden = true;
-                    else
-                        args.IsHidden = false;
+                    args.IsHidden = mergeVm.IsMVROutput;
                 }
 
 
                 if (item.PropertyId.Equals("ID_Merge_RectangleRegion"))
                 {
-                    if (mergeVm != null)
+                    // Index 0 or editing the primary raster hides the rectangle row. Otherwise the
+                    // row shows, and index 1 also resets the rectangle details each time this row
+                    // is filtered, so filtering changes view-model state.
+                    bool hideRectangle = mergeVm.MergeRegionTypesVm.SelectedIndex == 0 || mergeVm.EditPrimaryRaster;
+                    args.IsHidden = hideRectangle;
+                    if (!hideRectangle && mergeVm.MergeRegionTypesVm.SelectedIndex == 1)
                     {
-                        // Index 0 or editing the primary raster hides the rectangle row. Any other
-                        // index shows it, and index 1 also resets the rectangle details each time
-                        // this row is filtered, so filtering changes view-model state.
-                        if (mergeVm.MergeRegionTypesVm.SelectedIndex == 0 || (mergeVm.EditPrimaryRaster==true))
-                            args.IsHidden = true;
-                        else
-                        {
-                            args.IsHidden = false;
-                            if (mergeVm.MergeRegionTypesVm.SelectedIndex == 1)
-                            {
-                                mergeVm.MergeTypeRectRegion.ResetRectangleDetails();
-                            }
-                        }
+                        mergeVm.MergeTypeRectRegion.ResetRectangleDetails();
                     }
                 }
                 else
                 {
                     if (item.PropertyId.Equals("ID_Merge_DisplayMergeOutput"))
                     {
-                        if (mergeVm != null)
-                        {                          
-                            // Visible only when both EditPrimaryRaster and IsMVROutput are true;
-                            // for example, editing with IsMVROutput false hides it.
-                            if (!mergeVm.EditPrimaryRaster || !mergeVm.IsMVROutput)
-                                args.IsHidden = true;
-                            else
-                                args.IsHidden = false;
-                            return;
-                        }
+                        // Visible only when both EditPrimaryRaster and IsMVROutput are true;
+                        // for example, editing with IsMVROutput false hides it.
+                        args.IsHidden = !mergeVm.EditPrimaryRaster || !mergeVm.IsMVROutput;
+                        return;
                     }
 
                     // The region type, operators and output selector rows hide while the primary
@@ -84,14 +68,15 @@
                         if (mergeVm.GridFileNames.PrimaryGridIndex >= 0)
                         {
                             var rasterInfo = mergeVm.GridFileNames.GridsToMerge[mergeVm.GridFileNames.PrimaryGridIndex].parentRaster.RasterInfo;
-                            // Visible only for non-MVR output whose primary raster uses one of the
-                            // three vector drivers and whose first field is not Vector-typed. A
-                            // null or empty FieldInfo yields null, which differs from Vector, so
+                            // Hidden for MVR output, for a primary raster whose first field is
+                            // Vector-typed, and for one that uses none of the three vector drivers.
+                            // A null or empty FieldInfo yields null, which differs from Vector, so
                             // such a raster on the point driver still shows the row.
-                            if ((!mergeVm.IsMVROutput && rasterInfo.FieldInfo?.FirstOrDefault()?.Type != RasterFieldType.Vector) && ((rasterInfo.DriverID == DriverID.VectorPointData.GetString() || rasterInfo.DriverID == DriverID.VectorPolyLineData.GetString() || rasterInfo.DriverID == DriverID.VectorPolygonData.GetString())))
-                                args.IsHidden = false;
-                            else
-                                args.IsHidden = true;
+                            args.IsHidden = mergeVm.IsMVROutput
+                                || rasterInfo.FieldInfo?.FirstOrDefault()?.Type == RasterFieldType.Vector
+                                || (rasterInfo.DriverID != DriverID.VectorPointData.GetString()
+                                    && rasterInfo.DriverID != DriverID.VectorPolyLineData.GetString()
+                                    && rasterInfo.DriverID != DriverID.VectorPolygonData.GetString());
                         }
                         else
                             args.IsHidden = mergeVm.IsMVROutput;
@@ -110,24 +95,14 @@
                     // being edited.
                     if (item.PropertyId.Equals("ID_MultiResolutionMode_Method"))
                     {
-                        if (!MergeSettingVm.IsMRTOutput || MergeSettingVm.IsEditPrimaryRaster)
-                        {
-                            args.IsHidden = true;
-                        }
-                        else
-                        {
-                            args.IsHidden = false;
-                        }
+                        args.IsHidden = !MergeSettingVm.IsMRTOutput || MergeSettingVm.IsEditPrimaryRaster;
                     }
 
                     if ((item.PropertyId.Equals("ID_Merge_AddOffset")) || (item.PropertyId.Equals("ID_IsMRTOutPut_Method")))
                     {
                         // Both the offset row and the MRT output row hide if the output is MVR or
                         // the primary raster is being edited.
-                        if ((MergeSettingVm.IsMVROutput) || (MergeSettingVm.IsEditPrimaryRaster))
-                            args.IsHidden = true;
-                        else
-                            args.IsHidden = false;
+                        args.IsHidden = MergeSettingVm.IsMVROutput || MergeSettingVm.IsEditPrimaryRaster;
                     }
                 }
             }
